In the control coupler statistic, a coupler with a valid GTIN but no available firmware version is counted as InvalidGtin and its GTIN is dropped. That blames the wrong thing and hides which product is affected. Callers should be able to ask for such couplers to be reported as MissingData with their GTIN. Callers that do not ask must get the same results as today.

The state of a coupler is decided by one condition that joins three checks: xGtin.Valid, firmwareVersion not null, and firmwareVersion.IsValid. If any of them fails, the entry falls to InvalidGtin, and gtin is not taken from the title because that assignment sits only in the Valid branch. So a coupler whose GTIN is fine but whose firmware version could not be obtained carries a label that is untrue. The enum already has MissingData, which suits this case, yet here it serves only as the starting value of state, and the comment above it says it never reaches AddDevice.

I want the distinction to be something the caller requests. DeviceSearchForm2 and DeviceSearchRemoteForm both call CalculateStatistic with the title container and true, and what they do with an entry that is MissingData still has to be checked. Changing the state for everyone could shift their results, so a third parameter that defaults to false is the safer path: both calls compile as they stand and keep InvalidGtin. The price of an optional parameter is that calling assemblies must be rebuilt together with this one, which is probably how the program is built anyway.

The new branch sits between Valid and InvalidGtin and asks only for the option and a valid GTIN. Reaching it already means the first condition failed, so with a valid GTIN the cause can only be a firmware version that is null or not valid. I treat those two alike, since in both cases there is no usable version text. When the GTIN itself is invalid, the entry stays InvalidGtin whatever the firmware version looks like, because that label is then true. In the new branch I also take the GTIN text, as knowing which product lacks data is the point of asking. signalMode is left alone there, because there is no valid firmware text to put in it.

Take a title whose GTIN is valid with text 4012345678901 and which has no ControlDevice. Today it gives InvalidGtin with an empty version and an empty GTIN. With the option on it gives MissingData, an empty version and 4012345678901; with the option off it gives what it gives today. A title with an invalid GTIN and a valid firmware version gives InvalidGtin in every case.

Three comments stop being true and have to follow: the summary at the top, the remark that MissingData is never passed on, and the one saying a missing ControlDevice always counts as InvalidGtin. A test should pin down the valid GTIN with a null firmware version and with an invalid one, each with the option on and off, plus the invalid GTIN with the option on. It should also confirm that a fully valid coupler stays Valid when the option is on. How DeviceDataStatisticContainer groups or displays MissingData entries has to be checked before any form turns the option on.

@@ -2,8 +2,10 @@
  * Builds device statistics for every device title of class ControlCoupler. For each one it reads
  * version and firmware-version text from the attached ControlDevice and takes the GTIN from the
  * title. The entry is Valid only when both the GTIN and the firmware version are valid; otherwise
- * it is InvalidGtin. The firmware-version text is passed as the signal-mode value, and parOnlyReal
- * keeps only titles whose Existing flag is true.
+ * it is InvalidGtin. With parReportMissingData, a title whose GTIN is valid but whose firmware
+ * version is not available becomes MissingData instead and keeps its GTIN. The firmware-version
+ * text is passed as the signal-mode value, and parOnlyReal keeps only titles whose Existing flag
+ * is true.
  */
 using DaliCommunication;
 using Common;
@@ -12,12 +14,19 @@
 {
     public class DeviceDataStatistic_ControlDevice
     {
-        public static DeviceDataStatisticContainer CalculateStatistic(DeviceTitelContainer parDeviceTitelContainer, bool parOnlyReal)
+        /// <summary>
+        /// Calculates the statistic of all control couplers in the container.
+        /// </summary>
+        /// <param name="parDeviceTitelContainer">Device titles to evaluate.</param>
+        /// <param name="parOnlyReal">true: only titles whose Existing flag is true are counted.</param>
+        /// <param name="parReportMissingData">true: a coupler with a valid GTIN but without a valid
+        /// firmware version is counted as MissingData with its GTIN; false: as InvalidGtin.</param>
+        public static DeviceDataStatisticContainer CalculateStatistic(DeviceTitelContainer parDeviceTitelContainer, bool parOnlyReal, bool parReportMissingData = false)
         {
             DeviceDataStatisticContainer deviceDataStatisticContainer = new DeviceDataStatisticContainer();
 
-            // Every coupler sets state in one of the two branches below, so the MissingData value
-            // never reaches AddDevice.
+            // Every coupler sets state in one of the branches below, so this initial value never
+            // reaches AddDevice. MissingData is only reported when parReportMissingData is set.
             TypeDeviceDataState state = TypeDeviceDataState.MissingData;
             string version = string.Empty;
             string gtin = string.Empty;
@@ -47,12 +56,19 @@
                             }
 
                             // A missing ControlDevice leaves firmwareVersion null. Such an entry
-                            // is counted as InvalidGtin with an empty version and GTIN.
+                            // has an empty version. It is counted as InvalidGtin with an empty
+                            // GTIN, unless parReportMissingData is set and the GTIN is valid.
                             if ((deviceTitel.xGtin.Valid) && (firmwareVersion != null) && (firmwareVersion.IsValid))
                             {
                                 state = TypeDeviceDataState.Valid;
                                 gtin = deviceTitel.xGtin.Text;
                                 signalMode = firmwareVersion.Text;
+                            }
+                            else if ((parReportMissingData) && (deviceTitel.xGtin.Valid))
+                            {
+                                // The GTIN is fine, only the firmware version is not available.
+                                state = TypeDeviceDataState.MissingData;
+                                gtin = deviceTitel.xGtin.Text;
                             }
                             else
                             {
